ExportPartCoordinate takes an output name, but that name is used as fixed text. A batch script that reuses one command line for several PCBs or panels therefore sends every export to the same path, and the only name that varies by document is the built-in one used when no name is given. Let the output name contain %PROJECT% and %DOCUMENT%, in any letter case, standing for the project name and the name of the document being exported, for both PCBs and panels. Names without these placeholders, and the default name, must work as before. The command's help text should show the new form.

Export has two branches, one for a PCB in PCB edit mode and one for a panel in panel edit mode. Each passes the given word through SanitizeFileName, falls back to the project and document names joined by a middle dot if the result is empty, and combines the name with result_base_dir. The given word never meets the project or the document. A script author can have a custom name or a name that varies by document, but not both.

That matters because this is a batch command. TestScriptRunner builds the exporter from the project manager, the current data core, the arguments and the result folder, then calls Export. If a script runs the same line against three documents, the word is the same three times and so is the combined path. The later exports probably replace the earlier ones, though that depends on the export command itself. The workaround is to write a separate literal name for every document, which defeats reusing the line.

Placeholders inside the existing argument are the smallest way to close this gap. A further argument for a prefix or suffix would also work, but it would fix the position of the document name and add a second thing to explain in the help. Appending the document name to every custom name would change the files that existing scripts produce. With placeholders the author decides, and a name that uses none goes to the sanitizer exactly as it does now. I choose the percent form because square brackets already delimit the argument in the documented command. It still has to be checked that the script parser passes percent signs through untouched.

In building the name, the two branches differ only in which object supplies DoucmentName. Adding the replacement to both would double logic that is already doubled, so I move the name building into one private method that takes the document name, and each branch calls it. The export calls themselves, including the false argument, stay as they are. The method name is new and private, so nothing outside is affected.

Order matters here. The placeholders have to be filled in before sanitizing, not after. A document name may contain characters that do not belong in a file name, and once it is part of a custom name it should get the same cleaning as the rest of that name. Expanding first also means the placeholders are recognised whatever the sanitizer does with percent signs. The emptiness check comes last, so a word that expands to nothing still gets the default name.

The replacement should run in a single pass. Two chained string replacements would be shorter, but if the project were called A%DOCUMENT%, the second replacement would rewrite part of the project name. A regular expression with an evaluator looks only at the text the author typed and inserts the names literally, which also avoids any special meaning for dollar signs in a name. Matching ignores case and uses the invariant culture, so %document% behaves the same on every machine. An unknown token such as %DATE% is not matched and remains ordinary text.

The missing argument needs care. The plain ExportPartCoordinate form is documented as valid, and the word may then be null or empty. Regex.Replace throws on a null input, so the expansion returns such a word unchanged and lets SanitizeFileName receive what it receives today.

Take a project named Amp and a PCB document named Main. With the word %PROJECT%_%DOCUMENT%, the present lines hand that text to the sanitizer as it stands, and a second document named Sub yields the identical name. Under the new lines the sanitizer receives Amp_Main for the first and Amp_Sub for the second. With the word coords, both the present and the new lines hand over coords. With an empty word that sanitizes to empty, both give Amp・Main. The one visible difference for existing scripts is a name that already contains one of the two tokens literally, and that is the requested meaning.

The help text gains one line for each kind of data core showing the placeholder form, in the same column layout, and the header comment has to say where the name now comes from. Tests should pin down both branches, mixed letter case, an unknown token, a project name that contains %DOCUMENT%, a document name with characters the sanitizer changes, and the missing argument still giving the default name.

@@ -1,7 +1,8 @@
 /*
  * Exports part coordinates for a PCB or panel data core to a path under the batch result folder.
- * The output name comes from the sanitized first argument, or from the project and document names
- * when that is empty, and each branch runs the data core's own ExportPartCoordinate command with
+ * The output name comes from the first argument, with %PROJECT% and %DOCUMENT% replaced by the
+ * project and document names and the result sanitized, or from those two names when that is empty.
+ * Each branch runs the data core's own ExportPartCoordinate command with
  * that path. Data cores that are neither a PCB in PCB edit mode nor a panel in panel edit mode are
  * left untouched.
  */
@@ -36,7 +37,9 @@
             sb.AppendLine("");
             sb.AppendLine("PCB-DataCore        / ExportPartCoordinate");
             sb.AppendLine("PCB-DataCore        / ExportPartCoordinate[PartCoordinateName]");
+            sb.AppendLine("PCB-DataCore        / ExportPartCoordinate[%PROJECT%_%DOCUMENT%]");
             sb.AppendLine("Panel               / ExportPartCoordinate[PartCoordinateName]");
+            sb.AppendLine("Panel               / ExportPartCoordinate[%PROJECT%_%DOCUMENT%]");
 
             return sb.ToString();
         }
@@ -50,26 +53,50 @@
         this.result_base_dir = result_base_dir;
     }
 
+    /// <summary>
+    /// Output name for the document being exported: the first argument, expanded and then sanitized,
+    /// or the project and document names when that leaves nothing.
+    /// </summary>
+    private string GetOutputName(string document_name)
+    {
+        string s = Renrano.Utility.IO.Path.SanitizeFileName(ExpandPlaceholders(word, document_name));
+        if (s.IsEmpty())
+        {
+            s = "{0}・{1}".F(project.ProjectName, document_name);
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Replaces %PROJECT% and %DOCUMENT%, in any letter case. This is done in a single pass, so a
+    /// project or document name that itself contains a placeholder is inserted literally.
+    /// </summary>
+    private string ExpandPlaceholders(string name, string document_name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        return System.Text.RegularExpressions.Regex.Replace(
+            name,
+            "%(PROJECT|DOCUMENT)%",
+            m => m.Value.Equals("%PROJECT%", System.StringComparison.OrdinalIgnoreCase) ? project.ProjectName : document_name,
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    }
+
     internal void Export()
     {
         if (current is PCBDataCore pcb && pcb.EditType == EditType.PCB)
         {
             //  パーツ座標出力エクスポート
-            string s = Renrano.Utility.IO.Path.SanitizeFileName(word);
-            if (s.IsEmpty())
-            {
-                s = "{0}・{1}".F(project.ProjectName, pcb.DoucmentName);
-            }
+            string s = GetOutputName(pcb.DoucmentName);
             pcb.CommandManager.Commands.ExportPartCoordinate.Exucecute(Path.Combine(result_base_dir, s), false);
         }
         else if (current is PanelDataCore panel && panel.EditType == EditType.Panel)
         {
             //  パーツ座標出力エクスポート
-            string s = Renrano.Utility.IO.Path.SanitizeFileName(word);
-            if (s.IsEmpty())
-            {
-                s = "{0}・{1}".F(project.ProjectName, panel.DoucmentName);
-            }
+            string s = GetOutputName(panel.DoucmentName);
             panel.CommandManager.Commands.ExportPartCoordinate.Exucecute(Path.Combine(result_base_dir, s), false);
         }
     }
